The totem spell can only ever hold one cast. After a totem goes down, the player waits a full cooldown before the next, and time spent not casting past that point is wasted.

Let a totem spell be configured to store several casts that come back one at a time, one per cooldown, starting empty at scene start. Holding the button must not drop the whole store at once; leave a short, adjustable gap. The icon should show a cooldown only when no cast is left, for the time remaining. A limit below one counts as one. Spells left unconfigured must behave as today.

Today the whole pacing of this spell sits in one number. totem_Cooldown_Timer_Current is set to totem_Cooldown_Timer_Reset in Start and again after each placement, and the spawn condition demands that it equals 0. Once it reaches 0 it rests there, so a player who holds back for ten seconds is in exactly the same position as one who waits a single cooldown. There is nowhere to record that more than one cast has been earned, and that is the actual gap.

The smallest honest model is a count of stored charges next to the existing timer. The timer changes meaning slightly: it becomes the time until the next charge returns, and the spawn condition asks for a charge instead of asking for a timer at 0. I prefer this to an array of timers, one per stored cast, because charges come back strictly one after another, so only one timer is ever running. Simply shortening the cooldown is no substitute either, since that raises the sustained rate of totems rather than rewarding patience.

The default has to be a limit of one, and that case must match the present timing to the frame. The scene builder sets a cooldown of 1, a cost of -5 and nothing about charges, so it receives the default. I keep the snap to exactly 0 and put the refill directly after it, before the spawn condition. A timer that becomes 0 in a frame therefore yields a charge in that same frame, and the cast goes through in the frame where the == 0 comparison would have let it through. A cooldown of 0 also keeps working: every frame finds the timer at 0, refills the charge and can cast again.

The refill needs two conditions: the timer is at 0 and the count is under the limit. After adding a charge, it restarts the timer only if there is still room. At the limit the timer stays at 0, which is the resting state that exists now. With a limit of 3 and a cooldown of 1, the store starts empty and becomes full after roughly three seconds, plus a few frames, since overshoot below zero is discarded at each snap just as it is today.

Spending is where a careless version goes wrong. If every placement restarted the timer, as the present assignment does, a player casting from a partly filled store would keep throwing away progress towards the next charge. So the timer restarts only when the store is full at the moment of casting, because that is the only time no refill is under way. With a limit of one, any cast comes from a full store, so the timer is set to the full cooldown each time, exactly as now.

The button is read as held, not as pressed, so several charges would empty in consecutive frames and stack totems on practically the same spot. A minimum gap between placements solves that. Switching to a press-only check would also avoid it, but would change how the spell feels for everybody who holds the button today. The gap applies only when the limit is above one; otherwise a spell with a cooldown of 0.1 would suddenly be slowed to the default gap of 0.25. I apply it even when the last charge is spent, because the next charge may return a frame later.

The icon needs different handling too. At present every placement calls Trigger_Spell_Cooldown with the full cooldown, which would tell the player the spell is unavailable while charges remain. The call should happen only when the count reaches 0, and with the time left on the timer. For a limit of one that value has just been set to the full cooldown, so the selector receives the same argument as before. With more charges it may be shorter; the selector probably just displays whatever duration it is handed, but that still has to be checked.

There is one awkward frame in that icon logic. The timer can step slightly below 0 and only snap on the following frame. If the last charge is spent in that frame, the remaining time is a tiny negative number, which I do not want to hand to the selector. The spell is castable again almost at once, subject to the gap, so skipping the icon there is right. Accepting 0 itself preserves the call that a spell with a cooldown of 0 makes today.

Take a cooldown of 1 with the button held from a ready state. Now, totems land at about 0, 1 and 2 seconds. With a limit of one the result is identical. With a limit of 3, a full store and a gap of 0.25, they land at about 0, 0.25 and 0.5; the timer started at the first cast, so the icon is told roughly 0.5, and a further totem follows at about 1.

A limit of zero or less would make the spell impossible to cast, so Start raises it to one. Each placement still calls UpdatePlayer_Mana with the same cost, so a burst is also bounded by mana, and probably by how many idle totems the scene holds. Tests should pin the single-charge timing and icon argument, the refill continuing through a partial spend, the gap while the button is held, and the icon staying quiet until the store is empty.

@@ -1,8 +1,10 @@
 /*
  * Places a totem at the player's position while the left mouse button is held. This needs the
- * player alive, the spell unlocked and selected, mana covering the cost and the cooldown at zero.
+ * player alive, the spell unlocked and selected, mana covering the cost and a stored charge.
  * Placement takes the first idle object tagged totem, copies damage and lifetime into it, charges
- * mana, and restarts both this cooldown and the selector's icon display.
+ * mana and spends one stored charge. Charges come back one at a time, one per cooldown, and the
+ * selector's icon shows a cooldown only when none is left. The default limit of one charge makes
+ * this a plain cooldown between totems.
  */
 using UnityEngine;
 
@@ -19,7 +21,11 @@
 
     [Header("-General-")]
     public float totem_Cooldown_Timer_Reset;
-    float totem_Cooldown_Timer_Current;    //determines time between totem trigger spawns
+    float totem_Cooldown_Timer_Current;    //time left until the next charge comes back
+    public int totem_Charges_Max = 1;    //how many totem casts can be stored up
+    int totem_Charges_Current;
+    public float totem_Placement_Delay = 0.25f;    //least time between totems when several can be stored
+    float totem_Placement_Delay_Current;
     public int totem_Mana_Cost;
     public int totem_Attack_Strength;
     public float totem_Life;
@@ -32,6 +38,11 @@
         playerObject = GameObject.FindWithTag("Player");
 
         totem_Cooldown_Timer_Current = totem_Cooldown_Timer_Reset;
+        // A limit below one would make the spell impossible to cast.
+        if (totem_Charges_Max < 1)
+        {
+            totem_Charges_Max = 1;
+        }
         // Starts the spell on cooldown at scene start and shows that on its icon.
         spellManagerObject.GetComponent<Arc_Spell_Selector>().Trigger_Spell_Cooldown(spell_ID, totem_Cooldown_Timer_Reset);
     }
@@ -45,9 +56,24 @@
         }
         else
         {
-            // Snapping to exactly 0 lets the == 0 spawn check pass instead of stopping at a small
+            // Snapping to exactly 0 lets the == 0 refill check pass instead of stopping at a small
             // negative value.
             totem_Cooldown_Timer_Current = 0.0f;
+        }
+
+        //a finished cooldown gives one charge, and the next cooldown starts while there is room
+        if (totem_Cooldown_Timer_Current == 0 && totem_Charges_Current < totem_Charges_Max)
+        {
+            totem_Charges_Current++;
+            if (totem_Charges_Current < totem_Charges_Max)
+            {
+                totem_Cooldown_Timer_Current = totem_Cooldown_Timer_Reset;
+            }
+        }
+
+        if (totem_Placement_Delay_Current > 0)
+        {
+            totem_Placement_Delay_Current -= Time.deltaTime;
         }
 
         //spawning
@@ -56,7 +82,8 @@
             && this.gameObject.GetComponent<Arc_Spell_Activation>().isSpellActive == true
             && spell_ID == spellManagerObject.GetComponent<Arc_Spell_Selector>().spell_Selected
             && managerObject.GetComponent<Arc_Gameplay_Manager>().player_Mana_Current >= (-totem_Mana_Cost)     //mana check
-            && totem_Cooldown_Timer_Current == 0)
+            && totem_Charges_Current > 0
+            && totem_Placement_Delay_Current <= 0)
         {
             //spell effect activation places a totem
             Trigger_Totem();
@@ -82,9 +109,26 @@
                 // The spawn check compares mana with the negated cost, so a cost of -10 needs 10
                 // mana before this charge.
                 managerObject.GetComponent<Arc_Gameplay_Manager>().UpdatePlayer_Mana(totem_Mana_Cost);
-                totem_Cooldown_Timer_Current = totem_Cooldown_Timer_Reset;
 
-                spellManagerObject.GetComponent<Arc_Spell_Selector>().Trigger_Spell_Cooldown(spell_ID, totem_Cooldown_Timer_Reset);
+                // Only a full store has no cooldown running; otherwise the next charge is already
+                // on its way and keeps its progress.
+                if (totem_Charges_Current >= totem_Charges_Max)
+                {
+                    totem_Cooldown_Timer_Current = totem_Cooldown_Timer_Reset;
+                }
+                totem_Charges_Current--;
+
+                // Keeps a held button from dropping every stored totem in consecutive frames.
+                if (totem_Charges_Max > 1)
+                {
+                    totem_Placement_Delay_Current = totem_Placement_Delay;
+                }
+
+                // A timer just below 0 gives a charge next frame, so there is nothing to show.
+                if (totem_Charges_Current == 0 && totem_Cooldown_Timer_Current >= 0)
+                {
+                    spellManagerObject.GetComponent<Arc_Spell_Selector>().Trigger_Spell_Cooldown(spell_ID, totem_Cooldown_Timer_Current);
+                }
                 break;
             }
         }
